The toolbar bar always takes the quick-access items of every menu of the form. A host that wants a bar for just one menu, or for one submenu of it, cannot have that, and the bar's title ends up as the caption of whichever top-level menu comes last. Let the host narrow a bar by menu caption, by submenu caption, or by both, taking effect at the next UpdateToolbar call. The title should then name the chosen part. If nothing matches, the bar is empty and keeps its title. A bar with no choice made must behave exactly as today.

UpdateToolbar clears the bar's links and then walks the whole tree: every top-level menu in Toolbar.Items, and under it every submenu in menu.Items. Nothing on the way down asks whether a given menu belongs on this particular bar. The only thing a host can hand over is FormContainer, and that picks the form, not a part of its menu. Two bars attached to the same container therefore walk the same menus and submenus.

The title shows the same gap from another side. Each pass of the outer loop assigns menu.Caption to Text, so the last top-level menu wins, and the comment there says so openly. For a bar holding everything no single caption is right, so I see this less as a fault in the assignment than as a sign that the bar has no notion of which menu it stands for.

Take a form with two top-level menus, Soubor with the submenus Nový and Tisk, and Úpravy with the submenu Schránka. Today the bar goes through all three submenus, and Text is first Soubor and then Úpravy. A host that wants only the printing items has no way to say so, and the title it gets names a menu that has nothing to do with printing.

I give the bar two optional string properties, MenuCaption for the top level and SubMenuCaption for the level below. Captions are the natural key, because Caption is what this code already reads from a menu, and both levels are AXMenu, so one small comparison serves both. Selecting by position is the obvious alternative, but an index silently points at another menu as soon as somebody inserts one in front of it.

Another route is to make the loop overridable and let hosts subclass the bar, since UpdateToolbar is already virtual. That forces each host to repeat the whole walk just to skip a few menus, and the copies then drift apart. A plain setting on the bar is cheaper, and it sits beside FormContainer, which hosts assign before they call UpdateToolbar.

With MenuCaption set to Soubor, the outer loop skips Úpravy before touching the title, so the bar covers Nový and Tisk and Text is Soubor. With SubMenuCaption set to Tisk as well, Nový is skipped too and only Tisk remains. The skip comes before the per-submenu state that the grouping comment describes, so a submenu that does get in is still treated as that comment says.

The title needs more care than the filter. If only SubMenuCaption is set to Tisk and the outer loop keeps assigning menu.Caption, the bar holds the items of Tisk but ends up titled Úpravy, because that menu is still visited last. So the title has to come from the level the bar is narrowed to: from the matching submenu when SubMenuCaption is set, and from the top-level menu otherwise. In this example Text becomes Tisk and stays that way, whatever menus follow.

Captions need not be unique, and I do not want to invent a rule that picks one. If two menus match, both go on the bar and the last match gives the title, which is the same order of precedence the loop has now. Setting SubMenuCaption alone is useful for the same reason: it gathers equally named submenus from all the top-level menus. A host that wants just one of them sets both properties.

The comparison is exact, including case and any accelerator mark that is part of the caption. A looser match would raise questions about culture and about which characters to ignore, and the host can normally take the string from the same menu definition anyway. If captions are translated somewhere, the host has to pass the translated text; that probably deserves a check wherever this gets used. When nothing matches, the links have already been cleared and Text is never assigned, so the bar is empty and keeps the title it had. I prefer that to falling back to the full tree, which would hide a mistyped caption behind a bar full of unrelated items.

Null and the empty string both mean no choice. That matters because a text field in a property grid tends to leave an empty string behind once it is cleared, and a bar should not go blank for that. I also mark both properties with a default value of null, so the designer has no reason to write an assignment for a bar that does not use them. That attribute needs the System.ComponentModel import.

Existing callers keep what they have. UlohaContainerWithToolbar creates the bar, assigns FormContainer and calls UpdateToolbar; it sets neither caption, so every menu and submenu passes the comparison and the title is assigned from each top-level menu in turn as before. The setters only store the value and do not rebuild. A rebuild there could run before a form is attached, and setting both captions would trigger two of them, so the next UpdateToolbar call is the point where a choice takes effect. The opening comment and the method summary have to mention the narrowing, since otherwise they suggest that the whole tree is always read.

A test should use a tree like the one above and pin down a few cases. With neither caption set, all three submenus contribute and the title is Úpravy. With Soubor chosen, nothing from Úpravy appears and the title is Soubor. With only Tisk chosen, the title is Tisk even though Úpravy comes later, which is the case most easily broken. An unknown caption leaves no links and the previous title, and putting an empty string back followed by UpdateToolbar restores the full bar.

@@ -2,9 +2,11 @@
  * Fills a DevExpress toolbar bar with the quick-access items of the form shown in its attached
  * container. UpdateToolbar reads the menu tree from FormContainer.Form.ToolBar through the Toolbar
  * property and lets the surrounding UlohaContainerWithBars build each bar item. It rebuilds the
- * bar's links from scratch on every call. When the container is not an UlohaContainerWithBars, the
- * bar does nothing.
+ * bar's links from scratch on every call. MenuCaption and SubMenuCaption can narrow the bar to a
+ * part of the tree; while both are empty, the whole tree is used. When the container is not an
+ * UlohaContainerWithBars, the bar does nothing.
  */
+using System.ComponentModel;
 using Torravio.Framework.Application;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -19,6 +21,8 @@
     {
 
         AXFormsContainer _FormContainer;
+        string _MenuCaption;
+        string _SubMenuCaption;
 
         public AXBar()
         {
@@ -38,6 +42,40 @@
         }
 
         /// <summary>
+        /// Titulek hlavního menu, na které se lišta omezí. Prázdná hodnota znamená všechna menu.
+        /// Změna se projeví při dalším volání UpdateToolbar.
+        /// </summary>
+        [DefaultValue(null)]
+        public string MenuCaption
+        {
+            get
+            {
+                return _MenuCaption;
+            }
+            set
+            {
+                _MenuCaption = value;
+            }
+        }
+
+        /// <summary>
+        /// Titulek podmenu, na které se lišta omezí. Prázdná hodnota znamená všechna podmenu.
+        /// Změna se projeví při dalším volání UpdateToolbar.
+        /// </summary>
+        [DefaultValue(null)]
+        public string SubMenuCaption
+        {
+            get
+            {
+                return _SubMenuCaption;
+            }
+            set
+            {
+                _SubMenuCaption = value;
+            }
+        }
+
+        /// <summary>
         /// Obsah toolbaru
         /// </summary>
         public AXMenu Toolbar
@@ -52,7 +90,8 @@
             }
         }
         /// <summary>
-        /// Aktualizuje vzhled podle toolbaru.
+        /// Aktualizuje vzhled podle toolbaru, případně jen podle jeho části vybrané pomocí
+        /// MenuCaption a SubMenuCaption.
         /// </summary>
         public virtual void UpdateToolbar()
         {
@@ -64,14 +103,34 @@
             {
                 this.ItemLinks.Clear();
 
+                // The title comes from the level the bar is narrowed to: the submenu when
+                // SubMenuCaption is set, the top-level menu otherwise.
+                bool titleFromSubMenu = !string.IsNullOrEmpty(SubMenuCaption);
+
                 foreach (AXMenu menu in Toolbar.Items)
                 {
+                    if (!MatchesCaption(menu, MenuCaption))
+                    {
+                        continue;
+                    }
 
-                    // Each top-level menu overwrites the caption, so the bar ends up titled with
-                    // the last one.
-                    this.Text = menu.Caption;
+                    // Each matching menu overwrites the caption, so the bar ends up titled with
+                    // the last one. The same holds for matching submenus below.
+                    if (!titleFromSubMenu)
+                    {
+                        this.Text = menu.Caption;
+                    }
                     foreach (AXMenu subMenu in menu.Items)
                     {
+                        if (!MatchesCaption(subMenu, SubMenuCaption))
+                        {
+                            continue;
+                        }
+                        if (titleFromSubMenu)
+                        {
+                            this.Text = subMenu.Caption;
+                        }
+
                         // Reset per submenu. The first visible item of each submenu always opens a
                         // new group, whatever its BeginGroup says, and all other items use their
                         // own BeginGroup. Example: hidden A, then visible B, then visible C with
@@ -112,5 +171,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Vrací true, pokud menu odpovídá požadovanému titulku nebo pokud žádný není zadán.
+        /// </summary>
+        private static bool MatchesCaption(AXMenu menu, string caption)
+        {
+            return string.IsNullOrEmpty(caption) || menu.Caption == caption;
+        }
     }
 }
